The bulb pulses on the feud board cannot be stopped or replaced once they start. A constant pulse, whether started from the inspector trigger or the all-lights call, repeats forever. Switching the lights on or off only changes them until the next step of the pulse. Starting a ping while another pulse is still running on that side runs both at once, and they fight over the same bulbs. Starting a new pulse on a side should replace any pulse already running there. Callers also need a way to halt pulsing on one side or on both.

Right now every pulse on this component is a bare `StartCoroutine` call whose return value is thrown away. `RightSideFadeIn` and `LeftSideFadeIn` walk the holders and turn each group's `FeudLightFade` components on, waiting `pulseSpeed` between groups. At the end they do one of three things. They stop with the bulbs on, or they call the side's `Off` method, or, when `oneShot` is false, they hand over to `RightConstantHelper` or `LeftConstantHelper`. The helper turns the side off and starts `RightPause` or `LeftPause` by string name. That pause waits `betweenPulseHold` and then starts a fresh fade-in with `PulseProps(false, true)`. So a constant pulse is a chain of short coroutines, each starting the next, and nothing keeps a handle to any of them.

This has two effects. First, a constant pulse can never end. `AllLightsPulseConstant` and the `Pulsing` branch of `LightTrigger` both start such a chain. Calling `AllLightsOff` afterwards only darkens the bulbs for a moment. Within `pulseSpeed` seconds, or once the current pause ends, the running chain lights the next holder, and the loop carries on for as long as the object lives. Second, nothing stops pulses from piling up. The game manager calls `LeftSidePing(true)`, `RightSidePing(true)` and `AllLightsPulseOnce()` on this component. If a ping arrives while an earlier pulse on that side is still walking its holders, the new ping's `Off` call wipes the bulbs. The older coroutine then keeps re-lighting holders at its own pace, while the new one lights them at a different offset.

Take an example. `LeftSidePing(true)` is called, and half a second later it is called again, with `pulseSpeed` at 0.25 and several holders on the left. Today the second call turns every left bulb off. The first coroutine is then around its third holder and lights it and the ones after it. The second coroutine starts again from holder zero. For a while the board shows two fronts moving at once. With the change, the second call cancels the first coroutine before starting its own. Only one front moves, from the first holder onward, which is what a ping is meant to look like.

The second example is the stop case. Call `AllLightsPulseConstant()`, then `AllLightsStopPulse()` and `AllLightsOff()`. Today there is no stop to call, and the off call is undone on the next step of the chain. With the change, the stop halts whichever link of the chain is active on each side, and the off call then leaves the board dark.

To make either of these possible the component has to remember what is running. I keep one `Coroutine` field per side, `rightPulse` and `leftPulse`. They are private, because nothing outside should poke at the handles. The public surface is three stop methods: `RightSideStopPulse`, `LeftSideStopPulse` and `AllLightsStopPulse`. Each side stop checks its field for null, calls `StopCoroutine` on the handle and clears it. Calling `StopCoroutine` on a coroutine that has already finished, or that Unity ended because the object was disabled, does no harm. That means I don't need to clear the field when a one-shot pulse ends by itself.

Starting pulses goes through two private helpers, `StartRightPulse` and `StartLeftPulse`. Each one stops the current pulse on its side and stores the new fade-in. Every spot in the file that started a fade-in directly now uses them. That covers the `Pulsing`, `SinglePulseOn` and `SinglePulseOff` branches of `LightTrigger`, the two ping methods, `AllLightsPulseConstant`, and the arrow-key debug shortcuts. This is where the behaviour change callers will notice comes from: a new pulse on a side replaces the old one instead of joining it. Pressing the up arrow twice with `Pulsing` selected now gives one loop per side instead of two.

The chain inside a constant pulse needs more care. `RightConstantHelper` runs at the tail of a fade-in, inside the very coroutine stored in `rightPulse`. If it went through `StartRightPulse`, it would call `StopCoroutine` on the routine that is executing it. That is at best confusing and not worth relying on. So the helper and the pause assign the handle directly and do not stop anything. The helper stores the pause coroutine, and the pause stores the fade-in it starts. This is correct because only one link of the chain is alive at a time: the fade-in ends right after starting the pause, and the pause ends right after starting the fade-in. The stored handle therefore always points at the live link, and stopping it ends the whole chain.

Storing the pause's handle means it can no longer be started by string name. I switch `StartCoroutine("RightPause", betweenPulseHold)` to `StartCoroutine(RightPause(betweenPulseHold))`, and the same on the left. These are the same method and argument with a typed call, so the timing does not change. As far as I can tell from its callers, nothing else in the program stops these pauses by name. Both pause methods are private, so that is probably safe.

One alternative is to fold the constant loop into a single coroutine with a `while` loop, which would need only one handle. That reshapes `RightSideFadeIn` and the helpers and changes more than this task needs. Tracking the current link keeps the existing structure, and the `PulseProps` end-state logic stays exactly as it is.

Another alternative is to have `RightSideOff` and `LeftSideOff` stop pulses themselves, so that "off" means off. But the fade-in and the constant helper call those same methods from inside the running coroutine to clear the bulbs between cycles. Making them stop the pulse would end every constant pulse after its first pass. So the on and off methods keep their meaning of setting the bulbs, and stopping is a separate verb. The stop methods leave the bulbs exactly as the pulse left them. A caller who wants a known state calls `AllLightsOn` or `AllLightsOff` afterwards, and I say so in their comments.

The ping methods keep their order: turn the side off, then start the pulse. Both happen in the same frame, so the stop inside `StartRightPulse` cannot let the old coroutine slip in another step between them. `AllLightsPulseOnce` still goes through the pings, so the game manager's calls keep their signatures and their visible effect. The only difference is that they now replace a pulse already running on that side.

For manual testing I add a down-arrow debug key that calls `AllLightsStopPulse`, next to the existing arrow shortcuts. No other key in `DebugInputs` uses it.

A test should pin down a few things. After `AllLightsPulseConstant`, a stop followed by `AllLightsOff` keeps every `FeudLightFade` off for longer than `pulseSpeed + betweenPulseHold`. A stop issued during the pause between cycles also ends the loop. Two `LeftSidePing(true)` calls in a row finish with exactly one pass across the holders and all left bulbs on. A stop on one side leaves the other side pulsing.

@@ -53,6 +53,10 @@
     //every other segment, grouped together
     public List<Transform> leftHolders;
 
+    //The pulse coroutine currently running on each side, so a new pulse can replace it and a running pulse can be stopped
+    Coroutine rightPulse;
+    Coroutine leftPulse;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -100,16 +104,16 @@
                 switch (lightTarget)
                 {
                     case LightTarget.Both:
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(false, true)));
-                        StartCoroutine(RightSideFadeIn(new PulseProps(false, true)));
+                        StartLeftPulse(new PulseProps(false, true));
+                        StartRightPulse(new PulseProps(false, true));
                         break;
 
                     case LightTarget.Left:
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(false, true)));
+                        StartLeftPulse(new PulseProps(false, true));
                         break;
 
                     case LightTarget.Right:
-                        StartCoroutine(RightSideFadeIn(new PulseProps(false, true)));
+                        StartRightPulse(new PulseProps(false, true));
                         break;
                 }
                 break;
@@ -156,18 +160,18 @@
                     case LightTarget.Both:
                         LeftSideOff();
                         RightSideOff();
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(true, true)));
-                        StartCoroutine(RightSideFadeIn(new PulseProps(true, true)));
+                        StartLeftPulse(new PulseProps(true, true));
+                        StartRightPulse(new PulseProps(true, true));
                         break;
 
                     case LightTarget.Left:
                         LeftSideOff();
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(true, true)));
+                        StartLeftPulse(new PulseProps(true, true));
                         break;
 
                     case LightTarget.Right:
                         RightSideOff();
-                        StartCoroutine(RightSideFadeIn(new PulseProps(true, true)));
+                        StartRightPulse(new PulseProps(true, true));
                         break;
                 }
                 break;
@@ -176,16 +180,16 @@
                 switch (lightTarget)
                 {
                     case LightTarget.Both:
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(true, false)));
-                        StartCoroutine(RightSideFadeIn(new PulseProps(true, false)));
+                        StartLeftPulse(new PulseProps(true, false));
+                        StartRightPulse(new PulseProps(true, false));
                         break;
 
                     case LightTarget.Left:
-                        StartCoroutine(LeftSideFadeIn(new PulseProps(true, false)));
+                        StartLeftPulse(new PulseProps(true, false));
                         break;
 
                     case LightTarget.Right:
-                        StartCoroutine(RightSideFadeIn(new PulseProps(true, false)));
+                        StartRightPulse(new PulseProps(true, false));
                         break;
                 }//This method will pulse the lights and end with all else turned off
                 break;
@@ -223,11 +227,28 @@
         RightSideOff();
         if (lightHold)
         {
-            StartCoroutine(RightSideFadeIn(new PulseProps(true, true)));
+            StartRightPulse(new PulseProps(true, true));
         }
         else
         {
-            StartCoroutine(RightSideFadeIn(new PulseProps(true, false)));
+            StartRightPulse(new PulseProps(true, false));
+        }
+    }
+
+    //Starts a pulse on the right side, replacing any pulse that is already running there
+    void StartRightPulse(PulseProps pp)
+    {
+        RightSideStopPulse();
+        rightPulse = StartCoroutine(RightSideFadeIn(pp));
+    }
+
+    //Stops any pulse running on the right side. The bulbs are left as they are, use RightSideOn or RightSideOff to settle them
+    public void RightSideStopPulse()
+    {
+        if (rightPulse != null)
+        {
+            StopCoroutine(rightPulse);
+            rightPulse = null;
         }
     }
 
@@ -258,15 +279,15 @@
     }
 
     void RightConstantHelper()
-    {
+    { //Runs at the end of the current pulse, so the next step is stored directly instead of stopping the running routine
         RightSideOff();
-        StartCoroutine("RightPause", betweenPulseHold);
+        rightPulse = StartCoroutine(RightPause(betweenPulseHold));
     }
 
     IEnumerator RightPause(float delay)
     {
         yield return new WaitForSeconds(delay);
-        StartCoroutine(RightSideFadeIn(new PulseProps(false, true)));
+        rightPulse = StartCoroutine(RightSideFadeIn(new PulseProps(false, true)));
     }
     #endregion
 
@@ -300,11 +321,28 @@
         LeftSideOff();
         if (holdLight)
         {
-            StartCoroutine(LeftSideFadeIn(new PulseProps(true, true)));
+            StartLeftPulse(new PulseProps(true, true));
         }
         else
         {
-            StartCoroutine(LeftSideFadeIn(new PulseProps(true, false)));
+            StartLeftPulse(new PulseProps(true, false));
+        }
+    }
+
+    //Starts a pulse on the left side, replacing any pulse that is already running there
+    void StartLeftPulse(PulseProps pp)
+    {
+        LeftSideStopPulse();
+        leftPulse = StartCoroutine(LeftSideFadeIn(pp));
+    }
+
+    //Stops any pulse running on the left side. The bulbs are left as they are, use LeftSideOn or LeftSideOff to settle them
+    public void LeftSideStopPulse()
+    {
+        if (leftPulse != null)
+        {
+            StopCoroutine(leftPulse);
+            leftPulse = null;
         }
     }
 
@@ -334,15 +372,15 @@
     }
 
     void LeftConstantHelper()
-    {
+    { //Runs at the end of the current pulse, so the next step is stored directly instead of stopping the running routine
         LeftSideOff();
-        StartCoroutine("LeftPause", betweenPulseHold);
+        leftPulse = StartCoroutine(LeftPause(betweenPulseHold));
     }
 
     IEnumerator LeftPause(float delay)
     {
         yield return new WaitForSeconds(delay);
-        StartCoroutine(LeftSideFadeIn(new PulseProps(false, true)));
+        leftPulse = StartCoroutine(LeftSideFadeIn(new PulseProps(false, true)));
     }
 
     #endregion
@@ -377,8 +415,15 @@
 
     public void AllLightsPulseConstant()
     {
-        StartCoroutine(RightSideFadeIn(new PulseProps(false, false)));
-        StartCoroutine(LeftSideFadeIn(new PulseProps(false, false)));
+        StartRightPulse(new PulseProps(false, false));
+        StartLeftPulse(new PulseProps(false, false));
+    }
+
+    //Stops pulsing on both sides. The bulbs are left as they are, use AllLightsOn or AllLightsOff to settle them
+    public void AllLightsStopPulse()
+    {
+        RightSideStopPulse();
+        LeftSideStopPulse();
     }
 
     #endregion
@@ -407,12 +452,16 @@
         }
         if (Input.GetKeyDown(KeyCode.RightArrow))
         { //Pulse Once Right
-            StartCoroutine(RightSideFadeIn(new PulseProps(true, false)));
+            StartRightPulse(new PulseProps(true, false));
         }
         if (Input.GetKeyDown(KeyCode.LeftArrow))
         { //Pulse Once left
-            StartCoroutine(LeftSideFadeIn(new PulseProps(true, false)));
-
+            StartLeftPulse(new PulseProps(true, false));
+
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        { //Stop any pulse on both sides
+            AllLightsStopPulse();
         }
     }
 }
